Effects that should appear at a point in the scene, such as a hit position or a spot on the ground, are awkward to load under a moving or scaled root. The position and rotation in the load parameters are only ever taken as local to the parent, so each caller has to convert them by hand. Let a caller state that the pose it passes is in world space. The effect should then appear there while still hanging directly under the given root, not under the bone its config names. Scale stays local, and existing calls must behave as before.

Today the constructors copy vPos and rotation into the fields exactly as they arrive, or fill in Quaternion.identity where no rotation is given. Nothing in the class says which space those values belong to. The loading code assigns rotation to localRotation, and PendantFrame assigns vPos to localPosition, so in practice they are local to whatever the effect is parented to. A caller holding a world point has to know this and do the inverse transform before building the parameter.

That is easy to get wrong, because the error vanishes when the root sits at the origin with no rotation and unit scale. Take a root at (10, 0, 0), yawed 90 degrees and scaled by 2, with a wanted world point of (10, 0, 4). Passed as it stands, vPos is (10, 0, 4), and as a local position that lands at (18, 0, -20) in the world. The default identity rotation likewise leaves the effect turned 90 degrees with its root.

I want the parameter object to do the conversion, since it already holds both RootTrans and the pose. A trailing optional bWorldPose on the two full constructors is enough. For the same root, vPos becomes (-2, 0, 0), which maps back to (10, 0, 4), and the identity rotation becomes a yaw of -90 degrees, so the effect stands unrotated in the world. With the flag left at false, the same input still stores (10, 0, 4) and identity.

The other route is to store a flag and let the loader set a world position once the instance is parented. That would need every consumer of the class to honour the flag, and any that missed it would quietly treat world values as local ones. Converting in the constructor means the fields always carry the same meaning, and code that reads vPos and rotation needs no change. The price is that the conversion uses the root's pose at construction. If the root moves before the asset is ready, the effect moves with it, which is what parenting already implies, but it deserves a sentence in the summary.

The configured bone is the real complication. useConfigRootBone defaults to true, and when it is set the loader replaces RootTrans with a child found by name. A pose converted against the original root would then be applied under a different transform and end up in the wrong place. The constructor cannot resolve that bone itself, because the name comes from the effect's config. So a world pose has to switch the bone off, even when the caller passes true, and the summary has to say so openly, since it overrides an explicit argument.

The constructor taking a rotation chains to the one without, so the flag must be passed along for the position and the bone setting, and the rotation then has to be converted again from the caller's value. Two small private helpers keep this readable and let both constructors share one rule. They read the RootTrans field, which is assigned before vPos, so the order inside the constructor is already right. Without a root there is nothing to convert against, and the values pass through unchanged.

Scale is left alone: vScale remains local, as it is now, and turning a world scale into a local one has no exact answer under a rotated, unevenly scaled parent. A root scaled to zero on some axis cannot express an arbitrary world point either, so callers should not build such a parameter while a panel is collapsed. Since the new argument comes last and has a default, positional calls, including those that pass a callback and a null parameter, should compile and store what they store today.

A test should build a root with an offset, a rotation and a scale, create a parameter with the flag on, and check that root.TransformPoint(vPos) returns the requested point and that root.rotation * rotation returns the requested rotation, for both full constructors. It should also check that useConfigRootBone is false even when true is passed, that a null root keeps the values, and that leaving the flag out keeps the raw pose and the bone setting.

@@ -13,8 +13,8 @@
     public bool             b2Dlayer;			    //是否显示ios3d游戏UI层
     public Transform        RootTrans;              //根骨骼
     public Vector3          vScale;                 //特效缩放
-    public Vector3          vPos;
-    public Quaternion       rotation;
+    public Vector3          vPos;                   //相对父节点的位置
+    public Quaternion       rotation;               //相对父节点的旋转
     public bool             InitInvisible;          //初始隐藏特效
     public bool             AlreadyDeleted;
     public int              iUniqueId;              //唯一ID，用于加载多个相同资源模型
@@ -40,29 +40,53 @@
     /// <summary>
     /// useConfigRootBone lets a 3D effect go under the bone its config names, below RootTrans;
     /// instCBParam is handed to InstantiateCall with the new instance.
+    /// bWorldPose says that the position and rotation are given in world space. They are converted
+    /// once, against RootTrans as it stands now, and the effect then follows RootTrans as usual.
+    /// The config bone is not used in that case, whatever useConfigRootBone says; vScale stays local.
     /// </summary>
     public EffLoadParam(float fDurTime, bool b2Dlayer, Transform RootTrans, Vector3 vScale, Vector3 vPos,
         bool InitInvisible = false, PlayFinishCallBack finishCall = null, bool useConfigRootBone = true,
-        InstantiateCallback InstantiateCall = null, object instCBParam = null)
+        InstantiateCallback InstantiateCall = null, object instCBParam = null, bool bWorldPose = false)
     {
         this.fDurTime = fDurTime;
         this.b2Dlayer = b2Dlayer;
         this.RootTrans = RootTrans;
         this.vScale = vScale;
-        this.vPos = vPos;
-        this.rotation = Quaternion.identity;
+        this.vPos = bWorldPose ? WorldToRootPos(vPos) : vPos;
+        this.rotation = bWorldPose ? WorldToRootRotation(Quaternion.identity) : Quaternion.identity;
         this.InitInvisible = InitInvisible;
         this.finishCall = finishCall;
-        this.useConfigRootBone = useConfigRootBone;
+        // A converted pose only fits RootTrans itself, not a bone below it.
+        this.useConfigRootBone = useConfigRootBone && !bWorldPose;
         this.InstantiateCall = InstantiateCall;
         this.instCBParam = instCBParam;
     }
 
     public EffLoadParam(float fDurTime, bool b2Dlayer, Transform RootTrans, Vector3 vScale, Vector3 vPos, Quaternion rotation,
         bool InitInvisible = false, PlayFinishCallBack finishCall = null, bool useConfigRootBone = true,
-        InstantiateCallback InstantiateCall = null, object instCBParam = null)
-        : this(fDurTime, b2Dlayer, RootTrans, vScale, vPos, InitInvisible, finishCall, useConfigRootBone, InstantiateCall, instCBParam)
+        InstantiateCallback InstantiateCall = null, object instCBParam = null, bool bWorldPose = false)
+        : this(fDurTime, b2Dlayer, RootTrans, vScale, vPos, InitInvisible, finishCall, useConfigRootBone, InstantiateCall, instCBParam, bWorldPose)
     {
-        this.rotation = rotation;
+        this.rotation = bWorldPose ? WorldToRootRotation(rotation) : rotation;
+    }
+
+    // World position as a local one under RootTrans; unchanged without a root.
+    private Vector3 WorldToRootPos(Vector3 vWorldPos)
+    {
+        if (null == RootTrans)
+        {
+            return vWorldPos;
+        }
+        return RootTrans.InverseTransformPoint(vWorldPos);
+    }
+
+    // World rotation as a local one under RootTrans; unchanged without a root.
+    private Quaternion WorldToRootRotation(Quaternion worldRotation)
+    {
+        if (null == RootTrans)
+        {
+            return worldRotation;
+        }
+        return Quaternion.Inverse(RootTrans.rotation) * worldRotation;
     }
 }
